A drive parser records its problems in an error list that the caller owns and may already have filled before the parser was created. Today, code that holds only the parser can ask whether the header files loaded well, but not which errors have come up since that parser started. The entries are mixed with older ones, and the parser offers no public way to see them. Let a parser report how many errors have been recorded since its creation, and what they are, without disturbing the shared list. Existing callers and parser subclasses must keep working unchanged.

The constructor takes a list of ErrorDescription from the caller, passes it to a new DriveParsingCommon, and stores the same reference in _errorsWhileLoadingPersonality. That sharing is deliberate, and the comment on the field says so: entries added on either side are visible to whoever created the list. What gets lost is the boundary. Nothing records how long the list was when it arrived, so after a load an older entry and a fresh one look the same.

This matters because the only public report on load quality in this area is hFilesLoadedWell, a single boolean about header files. The error list is a protected field, so code that is handed a parser and not the list has no route to the errors at all. Code that does own the list can take its count beforehand, but every such caller has to remember to do it, and at the right moment. The parser is the natural place to remember that number, since it sees the list first.

I keep one integer, the length of the list on entry, and build two public methods on it: CountErrorsSinceCreation and GetErrorsSinceCreation. The moment of reading matters. The length has to be taken before DriveParsingCommon is constructed, because the helper receives the list in its own constructor and could add something there. Such an entry belongs to this parser, so the assignment goes ahead of the helper's creation and not at the end of the constructor.

The obvious alternative is a private list per parser, merged into the caller's list later. That would break what the field comment promises, namely that the caller sees entries as they are added, and it needs a point at which to merge. Another route is a protected helper through which subclasses report errors, with a counter inside. It would miss everything the common helper writes directly, and GoldDriveParser, which derives from this class, would probably need changes wherever it adds an entry. Remembering a starting position works with any writer that appends to the list.

Take a list holding two entries when the parser is created, to which three more are added during reading. At present the parser keeps a reference to a list of five and can say nothing about the split. With the new members the stored start is 2, the count is 5 minus 2, so 3, and GetRange(2, 3) returns exactly the three later entries in their recorded order. With an empty list at the start and nothing added, the count is 0 and the result is an empty list.

Two edges need care. The constructor lines here only pass the list along and never dereference it, so a null list gets through them today; reading Count unconditionally would turn that into an exception. I treat null as length 0, and the count method returns 0 for it too. The other edge is a caller that clears or shortens the list afterwards. The difference could then go negative, so it is clamped to 0, which also keeps GetRange from receiving a negative count. A cleared and refilled list cannot be split reliably from a position alone, so the comment states that the list is expected only to grow.

The wording "since creation" is chosen on purpose. If a second parser is created on the same list and records problems, the first one will include those when asked later. The list carries no owner for each entry as far as this class uses it, so I would not promise more. Asking before the next parser starts gives the clean answer, and the documentation says what is counted.

The returned list is a copy, so sorting or emptying it leaves the shared one alone. No abstract member is added, so subclasses have nothing new to implement. A test with a small stub subclass should pin down the prefilled list, the null list, the list cleared after construction, and the independence of the returned copy. It should also check that the caller's list still receives every entry.

@@ -1,7 +1,8 @@
 /*
  * Defines the common surface of a drive personality parser. The constructor gives one caller-owned
  * error list to both the subclass and a DriveParsingCommon helper, so problems recorded by either
- * end up in the same list. Subclasses supply every read: version, parameters, recorder signals,
+ * end up in the same list; the parser remembers how long that list was on entry and can report
+ * what was added since. Subclasses supply every read: version, parameters, recorder signals,
  * error tables, header texts and axis, socket and bulk-set counts. The header-load flag starts
  * true and can only be cleared by a subclass.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         protected List<ErrorDescription> _errorsWhileLoadingPersonality;
         /// <summary>
+        /// Length of the shared error list when this parser received it. Entries from this index on
+        /// were recorded after the parser was created.
+        /// </summary>
+        private readonly int _errorCountAtCreation;
+        /// <summary>
         /// Starts true and no member of this class clears it; subclasses set it false when a header
         /// node is missing or cannot be parsed, and hFilesLoadedWell reports it.
         /// </summary>
@@ -29,6 +35,10 @@
         protected DriveParserBase(string path, List<ErrorDescription> errorsWhileLoadingPersonality)
         {
             filePath = path;
+            // Taken before the helper gets the list, so anything it records counts as new.
+            _errorCountAtCreation = errorsWhileLoadingPersonality == null
+                ? 0
+                : errorsWhileLoadingPersonality.Count;
             _driveParsingCommon = new DriveParsingCommon(errorsWhileLoadingPersonality);
             _errorsWhileLoadingPersonality = errorsWhileLoadingPersonality;
         }
@@ -64,5 +74,33 @@
         {
             return _hFilesLoadedWell;
         }
+
+        /// <summary>
+        /// Number of errors added to the shared list since this parser was created, whoever added
+        /// them. The list is expected only to grow; if it became shorter than it was at creation,
+        /// the result is 0.
+        /// </summary>
+        public int CountErrorsSinceCreation()
+        {
+            if (_errorsWhileLoadingPersonality == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, _errorsWhileLoadingPersonality.Count - _errorCountAtCreation);
+        }
+
+        /// <summary>
+        /// The errors counted by CountErrorsSinceCreation, in the order they were recorded. The
+        /// result is a new list, so changing it does not touch the shared one.
+        /// </summary>
+        public List<ErrorDescription> GetErrorsSinceCreation()
+        {
+            int count = CountErrorsSinceCreation();
+            if (count == 0)
+            {
+                return new List<ErrorDescription>();
+            }
+            return _errorsWhileLoadingPersonality.GetRange(_errorCountAtCreation, count);
+        }
     }
 }
